A device result that uses the same article more than once cannot be shown as one line with the right quantity. For a feeder with two identical contactors, the list shows one entry with quantity 1, so the second device is lost. For a selector result, plain numbers or counted numbers, equal articles appear as repeated lines instead.

Callers should be able to ask, for every kind of input, that equal article numbers be combined into one entry carrying the total quantity, at the position of the first occurrence. This matters when the list is read as an order list. Callers that do not ask must get what they get today.

The class turns four kinds of input into two parallel lists, Articles and ArticlesDetails, and today each kind treats a repeated number in its own way. The selector result form adds one entry per filled slot, so the same number in the switching and the wye switching slot gives two entries with quantity 1. The feeder form runs its switching devices through DistinctBy on OrderNumber, so two identical contactors shrink to one entry, still with quantity 1. The plain form and the counted form keep repeats as separate entries.

The feeder case is the one that really loses information. Repeated lines can at least be added up by whoever reads them, but after DistinctBy the second contactor is gone from both lists, and the literal 1 passed to ArticleDetailsInfo.ForMlfb claims there is a single device. Nothing in the result hints that the feeder holds two. If someone orders from that list, they come up one contactor short.

I do not want to simply correct the quantity for everyone. The deduplication carries a comment describing exactly this outcome, so it reads as a deliberate choice, and some views probably want only the distinct types. The cloud infeed view model also builds this class from a single Articles argument and should keep getting the same entries. So the new behaviour has to be requested, and I use an optional boolean, combineEqualArticles, defaulting to false on all four constructors.

Putting the parameter on every constructor keeps overload choice as it is. Each one-argument call still finds the same candidates, and the type of the argument decides between them as before. Giving the option to the feeder form alone would be smaller, but a caller with a selector result would then face the opposite problem, duplicate lines, with no way to merge them. One meaning across all inputs is easier to explain: equal numbers become one entry, and its quantity is the sum.

A caller could in principle do the merging itself and hand the result to the counted constructor. For plain numbers that works, but for a feeder it means repeating the slot order and the emptiness checks outside the class, which is exactly the knowledge these constructors exist to hold. Merging after construction is no better for the feeder, because by then the second contactor has already been dropped.

The merge itself belongs in one private helper, CollectArticles, working on pairs of number and quantity. Without the option it just copies the pairs to a list. With it, it groups by key and sums the values. LINQ to Objects yields groups in the order their keys first appear, so the fixed slot order survives: a merged entry sits where its first occurrence stood. A second overload takes bare strings and gives each of them quantity 1, which covers the three uncounted forms. Articles and ArticlesDetails are then both projected from the same collected list, so they match entry for entry whether or not anything was merged.

The feeder needs one more step, because summing after DistinctBy would still find only one contactor. When combining is requested I therefore take the order number of every switching device, and otherwise I keep the DistinctBy call exactly as it is and select the numbers afterwards. Take a feeder with protection number P1, two contactors numbered K1 and overload number O1. Today it gives P1, K1, O1, each with quantity 1. With the default it still does. With combining, the collected numbers are P1, K1, K1, O1, and the result is P1 with 1, K1 with 2 and O1 with 1.

The counted form shows the summing more plainly. For ("A", 2), ("B", 1), ("A", 3) the present code gives Articles A, B, A with quantities 2, 1 and 3. With combining it gives A, B with quantities 5 and 1. An empty key is still filtered out before anything is collected, so its count never leaks into another entry. Counts are summed as they come, zero included, because the present code passes them on without judging them and I see no reason for the option to start doing so.

Switching devices without a number are the awkward corner. The feeder form adds their numbers without an emptiness check, unlike the slots around them, and the comment says so. I leave that alone: filtering them would change the default result, and filtering only under the option would make it do two things. Grouping accepts a null key, so with combining two such devices give one entry with quantity 2, where the default gives one with quantity 1. An empty string and a null stay distinct in both cases.

Equality is decided on the raw number, before Format() is applied. That is the comparison DistinctBy already makes on OrderNumber, so among its switching devices the feeder merges exactly the ones it used to collapse. Two spellings of one article that only look alike after formatting would remain separate entries. Grouping on the formatted text might catch those, but Articles exposes raw numbers, and I would then have to pick one of the spellings to represent the group. Exact matching is the predictable rule.

Moving the construction of the details into a small CreateDetails helper follows from this, since every form now has a number and a quantity for each entry and the four ForMlfb expressions become the same. It still ends in ToList, so the details stay eagerly built, and the context menu argument stays None. One side effect is that the counted input is walked once rather than twice, which is harmless. The comments that promise a quantity of 1 or say that equal slots both appear need to mention the option, otherwise they would be wrong for half of the calls.

Tests should pin both modes. Without the option, two equal contactors still give one entry with quantity 1, equal switching and wye numbers still give two, and repeated plain or counted numbers stay separate. With it, the feeder example gives K1 quantity 2 between P1 and O1, the equal switching and wye numbers give one entry with quantity 2, and the counted example gives 5 and 1 in that order. A check that Articles and ArticlesDetails have the same length in each case guards the pairing.

@@ -4,7 +4,8 @@
  * devices, plain numbers, or numbers with counts. The first two keep a fixed order: short-circuit
  * limiter, short-circuit protection, switching, overload protection. The first three give each
  * entry a quantity of 1; only the counted form carries its own quantity. Empty or null numbers are
- * dropped, except for the feeder's switching devices.
+ * dropped, except for the feeder's switching devices. Every constructor can instead combine equal
+ * numbers into one entry whose quantity is the sum of theirs.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.DeviceSelection.Base;
@@ -23,9 +24,10 @@
     /// <summary>
     /// Each of the five slots is added only when its number is non-empty. Example: a result with
     /// only protection and switching numbers yields two entries in that order. Equal numbers in
-    /// different slots, such as switching and wye switching, both appear.
+    /// different slots, such as switching and wye switching, both appear, unless
+    /// <paramref name="combineEqualArticles"/> is set: then they give one entry with quantity 2.
     /// </summary>
-    public MultipleArticlesResultDetailsViewModel(IDeviceSelectorResult deviceSelectorResult)
+    public MultipleArticlesResultDetailsViewModel(IDeviceSelectorResult deviceSelectorResult, bool combineEqualArticles = false)
     {
       ArgumentValidator.AssertNotNull(() => deviceSelectorResult);
 
@@ -52,17 +54,20 @@
         articleList.Add(deviceSelectorResult.OverloadProtectionMlfb.ArticleMlfb);
       }
 
-      Articles = articleList;
+      var articles = CollectArticles(articleList, combineEqualArticles);
 
-      // The details list is built eagerly, so it matches Articles entry for entry.
-      ArticlesDetails = Articles.Select(mlfb => ArticleDetailsInfo.ForMlfb(mlfb.Format(), 1, ContextMenuActions.None)).ToList();
+      Articles = articles.Select(article => article.Key).ToList();
+
+      // Both lists are built eagerly from the collected articles, so they match entry for entry.
+      ArticlesDetails = CreateDetails(articles);
     }
 
     /// <summary>
     /// Same slot order as the selector-result constructor, with all switching devices taking the
-    /// switching position.
+    /// switching position. With <paramref name="combineEqualArticles"/> set, equal numbers give one
+    /// entry, and every switching device counts towards its quantity.
     /// </summary>
-    public MultipleArticlesResultDetailsViewModel(ICpdFeeder feeder)
+    public MultipleArticlesResultDetailsViewModel(ICpdFeeder feeder, bool combineEqualArticles = false)
     {
       ArgumentValidator.AssertNotNull(() => feeder);
 
@@ -76,44 +81,79 @@
       {
         articleList.Add(feeder.ShortCircuitProtectionDevice.OrderNumber);
       }
-      // Switching devices are deduplicated by order number. Example: two contactors with the same
-      // number give one entry with quantity 1. These numbers are added without the emptiness check
-      // the other slots use.
-      foreach (var device in feeder.SwitchingDevices.DistinctBy(c => c.OrderNumber))
+      // By default switching devices are deduplicated by order number. Example: two contactors with
+      // the same number give one entry with quantity 1. When equal articles are combined, every
+      // device is kept here, so the same two contactors give quantity 2. These numbers are added
+      // without the emptiness check the other slots use.
+      var switchingNumbers = combineEqualArticles
+        ? feeder.SwitchingDevices.Select(c => c.OrderNumber)
+        : feeder.SwitchingDevices.DistinctBy(c => c.OrderNumber).Select(c => c.OrderNumber);
+      foreach (var orderNumber in switchingNumbers)
       {
-        articleList.Add(device.OrderNumber);
+        articleList.Add(orderNumber);
       }
       if (!string.IsNullOrEmpty(feeder.OverloadProtectionDevice?.OrderNumber))
       {
         articleList.Add(feeder.OverloadProtectionDevice.OrderNumber);
       }
 
-      Articles = articleList;
+      var articles = CollectArticles(articleList, combineEqualArticles);
 
-      ArticlesDetails = Articles.Select(mlfb => ArticleDetailsInfo.ForMlfb(mlfb.Format(), 1, ContextMenuActions.None)).ToList();
+      Articles = articles.Select(article => article.Key).ToList();
+
+      ArticlesDetails = CreateDetails(articles);
     }
 
-    public MultipleArticlesResultDetailsViewModel(IEnumerable<string> mlfbs)
+    public MultipleArticlesResultDetailsViewModel(IEnumerable<string> mlfbs, bool combineEqualArticles = false)
     {
       ArgumentValidator.AssertNotNull(() => mlfbs);
 
       // Empty entries are dropped and the result is copied once, so Articles and ArticlesDetails
       // come from the same filtered list.
-      Articles = mlfbs.Where(mlfb => !string.IsNullOrEmpty(mlfb)).ToList();
+      var articles = CollectArticles(mlfbs.Where(mlfb => !string.IsNullOrEmpty(mlfb)), combineEqualArticles);
 
-      ArticlesDetails = Articles.Select(mlfb => ArticleDetailsInfo.ForMlfb(mlfb.Format(), 1, ContextMenuActions.None)).ToList();
+      Articles = articles.Select(article => article.Key).ToList();
+
+      ArticlesDetails = CreateDetails(articles);
     }
 
-    public MultipleArticlesResultDetailsViewModel(IEnumerable<KeyValuePair<string, int>> mlfbsWithCounts)
+    public MultipleArticlesResultDetailsViewModel(IEnumerable<KeyValuePair<string, int>> mlfbsWithCounts, bool combineEqualArticles = false)
     {
       ArgumentValidator.AssertNotNull(() => mlfbsWithCounts);
 
-      // Both lists filter out empty keys on their own, and each count becomes the article's
-      // quantity. Example: ("A", 2) and ("", 3) give Articles ["A"] and one detail with quantity
-      // 2. Repeated keys stay as separate entries.
-      Articles = mlfbsWithCounts.Where(mlfb => !string.IsNullOrEmpty(mlfb.Key)).Select(mlfb => mlfb.Key).ToList();
+      // Empty keys are filtered out first, and each count becomes the article's quantity. Example:
+      // ("A", 2) and ("", 3) give Articles ["A"] and one detail with quantity 2. Repeated keys stay
+      // as separate entries unless equal articles are combined, which adds up their counts.
+      var articles = CollectArticles(mlfbsWithCounts.Where(mlfb => !string.IsNullOrEmpty(mlfb.Key)), combineEqualArticles);
 
-      ArticlesDetails = mlfbsWithCounts.Where(mlfb => !string.IsNullOrEmpty(mlfb.Key)).Select(mlfb => ArticleDetailsInfo.ForMlfb(mlfb.Key.Format(), mlfb.Value, ContextMenuActions.None)).ToList();
+      Articles = articles.Select(article => article.Key).ToList();
+
+      ArticlesDetails = CreateDetails(articles);
+    }
+
+    private static List<KeyValuePair<string, int>> CollectArticles(IEnumerable<string> mlfbs, bool combineEqualArticles)
+    {
+      return CollectArticles(mlfbs.Select(mlfb => new KeyValuePair<string, int>(mlfb, 1)), combineEqualArticles);
+    }
+
+    private static List<KeyValuePair<string, int>> CollectArticles(IEnumerable<KeyValuePair<string, int>> articles, bool combineEqualArticles)
+    {
+      if (!combineEqualArticles)
+      {
+        return articles.ToList();
+      }
+
+      // Groups come in the order their numbers first appear, so the slot order is kept. Numbers are
+      // compared as given, before formatting.
+      return articles
+        .GroupBy(article => article.Key)
+        .Select(group => new KeyValuePair<string, int>(group.Key, group.Sum(article => article.Value)))
+        .ToList();
+    }
+
+    private static IEnumerable<ArticleDetailsInfo> CreateDetails(IEnumerable<KeyValuePair<string, int>> articles)
+    {
+      return articles.Select(article => ArticleDetailsInfo.ForMlfb(article.Key.Format(), article.Value, ContextMenuActions.None)).ToList();
     }
   }
 }
